The connectors look for the application's install folder only under the folder that the Program Files special folder returns for the running process. On 64-bit Windows there are two Program Files folders, and which one a process sees depends on its own bitness. A diagnostics build that does not match the bitness of the installed application therefore reports the install folder as missing, even though it exists. The search should cover both the native and the 32-bit Program Files folders. When the application sits where it is found today, the reported location must stay the same.

Today LocateIMMInstallDirectory asks Environment.GetFolderPath for SpecialFolder.ProgramFiles. It appends the directory separator and IMINDMAP_INSTALL_COMMON_FOLDER_NAME, then stores the path in install_dir if Directory.Exists accepts it. There is exactly one root. If the folder is not under that root, install_dir stays null and HasLocatedIMMInstallDirectory returns false. The subclasses (CacheConnector, LogConnector, PreloaderConnector, StartupIniConnector) probably build their install-relative paths from install_dir. They would then all report nothing for the install side.

The weakness is what ProgramFiles means on 64-bit Windows. A 32-bit process gets the x86 folder back. A 64-bit process gets the native folder. Take a 32-bit diagnostics process on a 64-bit machine with the application installed in C:\Program Files\JalnoTro\iMindMap 7. ProgramFiles returns C:\Program Files (x86), the check on C:\Program Files (x86)\JalnoTro\iMindMap 7 fails, and install_dir is null. The reverse also fails: a 64-bit process looking for a 32-bit install checks C:\Program Files\JalnoTro\iMindMap 7 and never looks in the (x86) folder. For a diagnostics tool this is a bad result, because "not installed" is exactly the wrong thing to report.

I want an ordered list of candidate roots, and the first one that contains the install folder wins. The first candidate stays SpecialFolder.ProgramFiles. Whenever the old code found the folder, the new code finds the same path, built the same way, so install_dir keeps its exact string form. After that comes the native folder. A 32-bit process cannot get the native folder from GetFolderPath, but Windows sets it in the ProgramW6432 environment variable. I keep that name in a static field next to the other folder-name fields, following their style. The last candidate is SpecialFolder.ProgramFilesX86, which covers a 64-bit process looking for a 32-bit install. SpecialFolder.UserProfile, which the file already uses, needs the same framework level as ProgramFilesX86, so that enum member is available.

The code itself suggests another way: hard-code " (x86)" onto the ProgramFiles path, or strip it off. I reject that. It assumes the English folder names and a fixed layout, while GetFolderPath and the environment variable report what the system really uses. Another option would be to branch on Environment.Is64BitOperatingSystem and Is64BitProcess. But a flat candidate list with duplicate removal gives the same coverage without a matrix of cases, and the order of preference is easy to read.

Duplicates and empty entries need care. In a 64-bit process, ProgramFiles and ProgramW6432 are the same folder. On 32-bit Windows, ProgramW6432 is unset, so GetEnvironmentVariable returns null. GetFolderPath probably returns an empty string for ProgramFilesX86 there. A small helper adds a candidate only if it is non-empty and not already present, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. One narrow change follows from this. If ProgramFiles itself ever came back empty, the old code would have probed a root-relative path. Now that root is skipped. I accept this, because an empty Program Files folder is not a real installation.

The candidate list is static and protected, and the install locator stays protected and virtual. A subclass that overrides LocateIMMInstallDirectory keeps working, and one that wants the same roots for its own probing can reuse the list. The constructor still calls the three locators in the same order, and the HasLocated properties are untouched. The cache and user lookups do not change either. Their XP parent-folder handling depends on different special folders and has nothing to do with bitness, so I leave them alone.

The file's header comment says the install folder is looked for "under Program Files". That becomes misleading, so I reword it to name both folders and to say that the first match wins. The new helpers get a short comment explaining why the environment variable is needed at all, because that is the one non-obvious step.

As a second example, take a 64-bit process with the application in C:\Program Files (x86)\JalnoTro\iMindMap 7. Today the only probe is C:\Program Files\JalnoTro\iMindMap 7, and install_dir is null. With the change, the candidates are C:\Program Files (ProgramW6432 is the same folder and is dropped as a duplicate) and then C:\Program Files (x86). The second probe succeeds, and install_dir becomes C:\Program Files (x86)\JalnoTro\iMindMap 7.

A test should pin down the order and the deduplication of the candidate list. With ProgramW6432 equal to ProgramFiles, the list has two entries, ProgramFiles first. With the variable unset and ProgramFilesX86 empty, it has only ProgramFiles. A test should also check that an install under ProgramFiles is reported with the same string as before, and that an install present only under the other folder is now located.

@@ -1,12 +1,15 @@
 /*
  * Serves as the base class of the connectors. Its constructor looks for three folders of the
- * target application: an install folder under Program Files, a shared cache folder under common
- * application data and a dot-folder in the user profile. A path is stored only if that folder
+ * target application: an install folder under either Program Files folder (the one the process
+ * sees first, then the native one, then the 32-bit one; the first match wins), a shared cache
+ * folder under common application data and a dot-folder in the user profile. A path is stored
+ * only if that folder
  * exists; otherwise its field stays null and the matching HasLocated property returns false. The
  * lookups run in the base constructor, before any subclass constructor body, so subclasses can
  * build paths from install_dir, cache_dir and user_dir but must expect null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.jalnotro.diagnostics.connectors
@@ -16,6 +19,7 @@
         protected static string IMINDMAP_INSTALL_COMMON_FOLDER_NAME = @"JalnoTro" + Path.DirectorySeparatorChar + "iMindMap 7";
         protected static string IMINDMAP_CACHE_COMMON_FOLDER_NAME = "JalnoTro";
         protected static string IMINDMAP_USER_FOLDER_NAME = ".jalnotro";
+        protected static string PROGRAM_FILES_NATIVE_VARIABLE = "ProgramW6432";
 
         protected bool isWindowsXP;
         protected string install_dir;
@@ -40,10 +44,14 @@
 
         protected virtual void LocateIMMInstallDirectory()
         {
-            string common = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            if (Directory.Exists(common + Path.DirectorySeparatorChar + IMINDMAP_INSTALL_COMMON_FOLDER_NAME))
+            foreach (string common in GetProgramFilesCandidates())
             {
-                install_dir = common + Path.DirectorySeparatorChar + IMINDMAP_INSTALL_COMMON_FOLDER_NAME;
+                string candidate = common + Path.DirectorySeparatorChar + IMINDMAP_INSTALL_COMMON_FOLDER_NAME;
+                if (Directory.Exists(candidate))
+                {
+                    install_dir = candidate;
+                    return;
+                }
             }
         }
 
@@ -74,5 +82,33 @@
                 user_dir = common + Path.DirectorySeparatorChar + IMINDMAP_USER_FOLDER_NAME;
             }
         }
+
+        // Lists the Program Files folders to search, in order of preference. A 32-bit process on
+        // a 64-bit system sees the x86 folder as ProgramFiles, so the native folder is read from
+        // an environment variable; a 64-bit process needs ProgramFilesX86 for a 32-bit install.
+        protected static List<string> GetProgramFilesCandidates()
+        {
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
+            AddCandidate(candidates, System.Environment.GetEnvironmentVariable(PROGRAM_FILES_NATIVE_VARIABLE));
+            AddCandidate(candidates, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86));
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            foreach (string existing in candidates)
+            {
+                if (String.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(folder);
+        }
     }
 }
